The test's AMF3 writer only covers part of the integer range. It cannot encode negative integers, and it has no four-byte form for values of 2^21 and above. Anything outside that range comes out as wrong bytes with no error, so a future case built from a real Flash save with a large or negative counter would produce a corrupt stream that looks valid.

The writer should cover the whole signed 29-bit integer range that AMF3 defines. It should refuse values that AMF3 cannot hold. Its byte layout should be pinned by its own test, so that a loader failure cannot be blamed on the fixture.

The nested `Amf3` class builds the sample Flash save for the migration test. Integers go through `Value`, which writes the 0x04 marker and then calls `U29(i)`. `U29` has three branches. Values below 0x80 take one byte, values below 0x4000 take two, and everything else falls into a three-byte form. Its comment says values must lie in 0..2^21-1, but nothing enforces that.

A value of 0x200000 or more still reaches the three-byte branch. There `value >> 14 | 0x80` no longer fits in seven bits, and the top bits are silently lost. A negative int is worse. `value < 0x80` is true for every negative number, so -1 is written as the single byte 0xFF. A reader takes that as the start of a longer U29 and then misreads every byte after it. Either way the test would build a broken save. The loader would then fail or, worse, return something plausible, and the fault would look like the loader's.

AMF3 integers are signed 29-bit values. The U29 carries their two's complement in 29 bits. The fourth byte, when there is one, holds a full eight bits rather than seven. I want the writer to follow that exactly.

`U29` gets an explicit `value < 0x200000` bound on the three-byte branch, plus a four-byte tail. That tail writes `value >> 22 | 0x80`, `value >> 15 & 0x7F | 0x80`, `value >> 8 & 0x7F | 0x80`, and then the low eight bits as they are. `U29` itself stays unsigned. The count headers of dictionaries, vectors and names feed it non-negative lengths, and those should not change.

The sign handling belongs in the `int` case of `Value`. It checks the range -0x10000000..0x0FFFFFFF and passes `i & 0x1FFFFFFF` on to `U29`. Outside that range it throws `ArgumentOutOfRangeException`, which needs `using System;`. I considered falling back to the AMF3 double marker for wide ints, as Flash itself does. I decided against it: the writer has no double support, and nothing in the sample needs it. A loud refusal is more honest for a fixture than a second encoding nobody exercises.

The current lines give these results. `Value(200)` gives 04 81 48, matching the comment's example. `Value(0x200000)` gives 04 80 80 00 followed by nothing sensible, because the leading byte has overflowed its seven bits. `Value(-1)` gives 04 FF.

The new lines give these results. 200 is unchanged at 04 81 48, and 0x4000 gives 04 81 80 00. 0x200000 gives 04 80 C0 80 00. -1 masks to 0x1FFFFFFF and gives 04 FF FF FF FF. The extremes are 0x0FFFFFFF, giving 04 BF FF FF FF, and -0x10000000, which masks to 0x10000000 and gives 04 C0 80 80 00. 0x10000000 and -0x10000001 throw.

The existing migration test uses small ints (2, 1, 7, 3) and small counts, so its bytes are identical before and after. Its assertions stay as they are. The `int[]` vector path writes raw big-endian words and already handles any int.

A new fact pins the writer itself. It checks each width boundary, the 200 example from the comment, -1, both signed extremes, and the two out-of-range values just past them. A small static helper creates a fresh `Amf3`, calls `Value`, and returns `Bytes`, which keeps each assertion to one line. The `U29` comment also changes to describe the four-byte form and the 0..2^29-1 range. The `Value` comment changes to call the 0x04 marker a signed 29-bit integer, so neither comment is left false.

@@ -3,6 +3,7 @@
  * test encodes a sample object with the nested Amf3 writer, deflates it, writes it at the path the
  * loader reads and checks each field; the file is deleted even when an assertion fails.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -23,15 +24,16 @@
             public byte[] Bytes { get { return stream.ToArray(); } }
 
             /// <summary>
-            /// AMF3 variable-length integer: seven bits per byte, high bit set on all but the last.
-            /// Only the one- to three-byte forms are written, so values must lie in 0..2^21-1.
+            /// AMF3 variable-length integer: seven bits per byte, high bit set on all but the last,
+            /// except that a fourth byte carries a full eight bits. Values must lie in 0..2^29-1.
             /// Example: 200 = 1 × 128 + 72 gives 0x81 0x48.
             /// </summary>
             void U29(int value)
             {
                 if (value < 0x80) { stream.WriteByte((byte)value); return; }
                 if (value < 0x4000) { stream.WriteByte((byte)(value >> 7 | 0x80)); stream.WriteByte((byte)(value & 0x7F)); return; }
-                stream.WriteByte((byte)(value >> 14 | 0x80)); stream.WriteByte((byte)(value >> 7 & 0x7F | 0x80)); stream.WriteByte((byte)(value & 0x7F));
+                if (value < 0x200000) { stream.WriteByte((byte)(value >> 14 | 0x80)); stream.WriteByte((byte)(value >> 7 & 0x7F | 0x80)); stream.WriteByte((byte)(value & 0x7F)); return; }
+                stream.WriteByte((byte)(value >> 22 | 0x80)); stream.WriteByte((byte)(value >> 15 & 0x7F | 0x80)); stream.WriteByte((byte)(value >> 8 & 0x7F | 0x80)); stream.WriteByte((byte)value);
             }
 
             /// <summary>
@@ -46,15 +48,18 @@
             }
 
             /// <summary>
-            /// Markers: 0x02/0x03 false/true, 0x04 integer, 0x06 string, 0x0D int vector, 0x11
-            /// dictionary; other types write nothing.
+            /// Markers: 0x02/0x03 false/true, 0x04 signed 29-bit integer, 0x06 string, 0x0D int
+            /// vector, 0x11 dictionary; other types write nothing.
             /// </summary>
             public void Value(object value)
             {
                 switch (value)
                 {
                     case bool b: stream.WriteByte((byte)(b ? 0x03 : 0x02)); break;
-                    case int i: stream.WriteByte(0x04); U29(i); break;
+                    case int i:
+                        // Integers are signed 29-bit; the U29 carries their two's complement.
+                        if (i < -0x10000000 || i > 0x0FFFFFFF) throw new ArgumentOutOfRangeException(nameof(value), i, "AMF3 integers hold 29 bits.");
+                        stream.WriteByte(0x04); U29(i & 0x1FFFFFFF); break;
                     case string s: stream.WriteByte(0x06); Name(s); break;
                     case int[] ints:
                         // Count header, a 0 fixed-length flag, then each int as four big-endian
@@ -121,5 +126,26 @@
                 File.Delete(FlashSave);
             }
         }
+
+        static byte[] Encoded(object value)
+        {
+            var amf = new Amf3();
+            amf.Value(value);
+            return amf.Bytes;
+        }
+
+        [Fact]
+        public void TheWriterEncodesIntegersInEveryWidthAndSign()
+        {
+            Assert.Equal(new byte[] { 0x04, 0x48 }, Encoded(72));
+            Assert.Equal(new byte[] { 0x04, 0x81, 0x48 }, Encoded(200));
+            Assert.Equal(new byte[] { 0x04, 0x81, 0x80, 0x00 }, Encoded(0x4000));
+            Assert.Equal(new byte[] { 0x04, 0x80, 0xC0, 0x80, 0x00 }, Encoded(0x200000));
+            Assert.Equal(new byte[] { 0x04, 0xBF, 0xFF, 0xFF, 0xFF }, Encoded(0x0FFFFFFF));
+            Assert.Equal(new byte[] { 0x04, 0xFF, 0xFF, 0xFF, 0xFF }, Encoded(-1));
+            Assert.Equal(new byte[] { 0x04, 0xC0, 0x80, 0x80, 0x00 }, Encoded(-0x10000000));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Encoded(0x10000000));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Encoded(-0x10000001));
+        }
     }
 }
